The grid is localised into Serbian, but several visible texts are still English. The conditional-formatting dialog shows its caption, labels, group titles, buttons, rule-type choices and condition list in English. Its rule-name label is a half-translated "Rule naziv:". The column chooser hint is English, and the custom-filter entries read "Custom" even though another id already labels the same filter "Prilagođen". Users switching between dialogs see mixed languages. All of these texts should come out in Serbian, and the ids the grid sends, the placeholders and the line breaks should stay as they are.

The provider answers every text request through one switch. Most of the switch already returns Serbian, but a clear group of answers is still English. The conditional-formatting dialog block returns "Conditional Formatting Rules Manager", "Format only cells with", "Cell value:", "Value 1:", "Rules", "Add new rule" and similar. The rule-name label returns "Rule naziv:", which is half English and half Serbian. After that, a run of fourteen literal keys maps each English condition phrase back to itself. "contains [Value1]" returns "contains [Value1]", and "[Choose one]" returns "[Choose one]". The comments in that area say this outright: most dialog texts stay in English, and these keys are returned unchanged.

Two more spots give the same mixed result. FilterOperatorCustom and CustomFilterMenuItem both return the English "Custom", while FilterFunctionsCustom returns "Prilagođen". The comment above them points out that the custom filter is labelled differently depending on which id the grid asks for. ColumnChooserFormMessage returns the English three-line hint, although ColumnChooserFormCaption directly above it is already "Odabir kolona".

The cause is simply incomplete translation. Nothing in the lookup is wrong. The switch matches each key and returns exactly what was written there, so every English string is a deliberate answer and not a fallback. That shapes the fix. The keys must stay byte for byte as they are, because the grid sends them. Only the returned text changes. The literal keys are exactly the kind of label where a typo silently falls through to the empty-string return, and that makes touching the case labels riskier still.

One alternative the code suggests is to stop returning string.Empty for unlisted ids and hand them to the base provider. That does not solve this problem. None of these ids is unlisted, and the base provider would answer in English anyway, so the dialog would look the same. A second alternative is to drop the identity cases and let the grid show its own wording. Per the fallback comment, though, dropping a case produces an empty label, not the grid's default. The identity cases have to stay and return Serbian instead.

For the dialog block I translate every English answer and keep the informal second-person tone the file already uses in "Klikni ovde da bi dodao novi red" and "Ovde dovuci kolonu". The caption becomes "Upravljanje pravilima uslovnog formatiranja". The column label becomes "Formatiraj samo ćelije sa" and the rule-name label becomes "Naziv pravila:". The type label becomes "Vrednost ćelije:", the two value labels become "Vrednost 1:" and "Vrednost 2:", and the group boxes become "Pravila" and "Svojstva pravila". The apply-to-row checkbox becomes "Primeni ovo pravilo na ceo red", and the add and remove buttons become "Dodaj novo pravilo" and "Ukloni izabrano pravilo". The OK, Cancel and Apply cases already return "OK", "Otkaži" and "Primeni", and the first two are the same words the filter dialogs use, so I leave them alone.

For the condition phrases the wording follows the filter-function group higher up, so the same idea reads the same everywhere. That group has "Sadrži", "Ne sadrži", "Počinje sa", "Završava se sa", "Veće od ili jednako" and "Manje od ili jednako". The condition list uses lowercase sentence forms of these: "sadrži [Value1]", "počinje sa [Value1]", "veće je od ili jednako [Value1]", "manje je od [Value1]", and so on. "Rule applies on:" becomes "Pravilo se primenjuje na:", and "[Choose one]" becomes "[Izaberi jedno]" with the brackets kept.

The bracketed placeholders need care. I copy [Value1] and [Value2] into the Serbian text exactly as they appear in each key. The dialog probably fills or displays those markers itself, and translating them could break that. Mirroring the key also covers the odd last entry. Its key is "is not between [Value1] and [Value1]", and its translation becomes "nije između [Value1] i [Value1]". I deliberately do not turn the second marker into [Value2]. The key is what the grid sends, and the answer should carry the same markers the grid shows today. Correcting that is a separate question from translating.

For the custom filter, both English "Custom" answers become "Prilagođen", matching FilterFunctionsCustom. The comment above them currently explains the mismatch, so I rewrite it to say that all three ids now share one label. FilterOperatorCustom sits in the operator group, where other entries are run-together words like "VećeOd". A single word needs no joining, so "Prilagođen" fits that group as it is.

The column chooser message is a regular, non-verbatim literal, and its comment says that each \n becomes a real newline and the message shows as three lines. The Serbian version keeps exactly two \n sequences in a regular literal: "Prevuci zaglavlje kolone iz\ntabele ovde da bi je uklonio\niz trenutnog prikaza." The comment above it stays true without change.

A few comments become false and need mending. The file header says the literal keys are "mapped back to their own English text". The comment at the start of the dialog block says most dialog texts stay in English, with only Cancel, Apply and part of the rule-name label in Serbian. The comment before the identity block says each case returns the same string it receives and gives "contains [Value1]" as the example. I rewrite each of these to describe the Serbian answers. I keep the remarks about misspelled keys and the empty-string fallback, which still apply.

Two concrete inputs show the difference. Today GetLocalizedString("contains [Value1]") returns "contains [Value1]"; afterwards it returns "sadrži [Value1]". Today GetLocalizedString(RadGridStringId.FilterOperatorCustom) returns "Custom"; afterwards it returns "Prilagođen", the same as FilterFunctionsCustom. Ids that already answered in Serbian, unknown ids that return string.Empty, and null all behave as before. No case label changes, so the switch still compiles with distinct constants.

Callers install the provider by assigning it to RadGridLocalizationProvider.CurrentProvider, and that use does not change. The localization tests install it the same way. If any of them assert the old English dialog strings or "Custom", they probably need updating to the new texts. New checks should pin down a few things. Every conditional-formatting key returns a non-empty string that differs from its English key. Each condition answer contains exactly the same bracketed markers as its key. FilterOperatorCustom, CustomFilterMenuItem and FilterFunctionsCustom return the same text. ColumnChooserFormMessage contains exactly two newline characters.

There is one residual risk. If some part of the dialog compares the returned text back against the English phrase, for example to detect "[Choose one]", a translated answer could change that behaviour. That seems unlikely for a localization provider, whose answers are meant to differ from the English wording. It is still worth checking the dialog once by opening it and picking a condition.

@@ -2,8 +2,8 @@
  * Supplies Serbian display text for a Telerik RadGrid: the grid looks up each piece of UI text by
  * an id, and GetLocalizedString answers with a fixed string chosen by one switch statement. There
  * is no state, so calls can come in any order and any number of times. Most ids are
- * RadGridStringId constants, while the conditional-formatting dialog uses plain literal keys, many
- * of which are mapped back to their own English text. Any id the switch does not list gets an
+ * RadGridStringId constants, while the conditional-formatting dialog uses plain literal keys whose
+ * English wording is answered with Serbian text like the rest. Any id the switch does not list gets an
  * empty string.
  */
 using System.Linq;
@@ -118,14 +118,13 @@
                     return @"SadržanoU";
                 case Telerik.WinControls.UI.RadGridStringId.FilterOperatorNotIsContainedIn:
                     return @"NijeSadržanoU";
-                // FilterOperatorCustom and CustomFilterMenuItem both return the English word
-                // "Custom". FilterFunctionsCustom, by contrast, returns the Serbian "Prilagođen",
-                // so the custom filter is labelled differently depending on which id the grid asks
-                // for.
+                // FilterOperatorCustom and CustomFilterMenuItem return "Prilagođen", the same word
+                // as FilterFunctionsCustom, so the custom filter carries one Serbian label
+                // whichever id the grid asks for.
                 case Telerik.WinControls.UI.RadGridStringId.FilterOperatorCustom:
-                    return @"Custom";
+                    return @"Prilagođen";
                 case Telerik.WinControls.UI.RadGridStringId.CustomFilterMenuItem:
-                    return @"Custom";
+                    return @"Prilagođen";
                 case Telerik.WinControls.UI.RadGridStringId.CustomFilterDialogCaption:
                     return @"Filter Prozor";
                 case Telerik.WinControls.UI.RadGridStringId.CustomFilterDialogLabel:
@@ -227,68 +226,69 @@
                 case "ConditionalFormattingCaption":
                     // From this group on, the case labels are plain string literals instead of
                     // RadGridStringId constants. A misspelled key still compiles, but it silently
-                    // never matches and falls through to an empty string. Most of these dialog
-                    // texts stay in English; only Cancel ("Otkaži"), Apply ("Primeni") and part of
-                    // the rule-name label are Serbian.
-                    return "Conditional Formatting Rules Manager";
+                    // never matches and falls through to an empty string. The dialog texts are
+                    // Serbian like the rest of the grid; the OK button keeps "OK", as the filter
+                    // dialogs do.
+                    return "Upravljanje pravilima uslovnog formatiranja";
                 case "ConditionalFormattingLblColumn":
-                    return "Format only cells with";
+                    return "Formatiraj samo ćelije sa";
                 case "ConditionalFormattingLblName":
-                    return "Rule naziv:";
+                    return "Naziv pravila:";
                 case "ConditionalFormattingLblType":
-                    return "Cell value:";
+                    return "Vrednost ćelije:";
                 case "ConditionalFormattingLblValue1":
-                    return "Value 1:";
+                    return "Vrednost 1:";
                 case "ConditionalFormattingLblValue2":
-                    return "Value 2:";
+                    return "Vrednost 2:";
                 case "ConditionalFormattingGrpConditions":
-                    return "Rules";
+                    return "Pravila";
                 case "ConditionalFormattingGrpProperties":
-                    return "Rule Properties";
+                    return "Svojstva pravila";
                 case "ConditionalFormattingChkApplyToRow":
-                    return "Apply this rule to entire row";
+                    return "Primeni ovo pravilo na ceo red";
                 case "ConditionalFormattingBtnAdd":
-                    return "Add new rule";
+                    return "Dodaj novo pravilo";
                 case "ConditionalFormattingBtnRemove":
-                    return "Remove selected rule";
+                    return "Ukloni izabrano pravilo";
                 case "ConditionalFormattingBtnOK":
                     return "OK";
                 case "ConditionalFormattingBtnCancel":
                     return "Otkaži";
                 case "ConditionalFormattingBtnApply":
                     return "Primeni";
-                // These keys are the display text itself, and each case returns the same string it
-                // receives. For example, "contains [Value1]" returns "contains [Value1]". The
-                // cases still matter: without them the fallback would turn each of these labels
-                // into an empty string.
+                // These keys are the dialog's own English wording, and each case returns its
+                // Serbian counterpart. For example, "contains [Value1]" returns "sadrži [Value1]".
+                // The [Value1] and [Value2] markers are copied exactly as they appear in the key,
+                // so the dialog shows the same markers as before. The cases still matter: without
+                // them the fallback would turn each of these labels into an empty string.
                 case "Rule applies on:":
-                    return "Rule applies on:";
+                    return "Pravilo se primenjuje na:";
                 case "[Choose one]":
-                    return "[Choose one]";
+                    return "[Izaberi jedno]";
                 case "equals to [Value1]":
-                    return "equals to [Value1]";
+                    return "jednako je [Value1]";
                 case "is not equal to [Value1]":
-                    return "is not equal to [Value1]";
+                    return "nije jednako [Value1]";
                 case "starts with [Value1]":
-                    return "starts with [Value1]";
+                    return "počinje sa [Value1]";
                 case "ends with [Value1]":
-                    return "ends with [Value1]";
+                    return "završava se sa [Value1]";
                 case "contains [Value1]":
-                    return "contains [Value1]";
+                    return "sadrži [Value1]";
                 case "does not contain [Value1]":
-                    return "does not contain [Value1]";
+                    return "ne sadrži [Value1]";
                 case "is greater than [Value1]":
-                    return "is greater than [Value1]";
+                    return "veće je od [Value1]";
                 case "is greater than or equal [Value1]":
-                    return "is greater than or equal [Value1]";
+                    return "veće je od ili jednako [Value1]";
                 case "is less than [Value1]":
-                    return "is less than [Value1]";
+                    return "manje je od [Value1]";
                 case "is less than or equal to [Value1]":
-                    return "is less than or equal to [Value1]";
+                    return "manje je od ili jednako [Value1]";
                 case "is between [Value1] and [Value2]":
-                    return "is between [Value1] and [Value2]";
+                    return "je između [Value1] i [Value2]";
                 case "is not between [Value1] and [Value1]":
-                    return "is not between [Value1] and [Value1]";
+                    return "nije između [Value1] i [Value1]";
                 // Constant and literal labels can share one switch because all of them are
                 // strings. The remaining cases return to RadGridStringId constants for the column
                 // chooser, the grouping panel, the empty-grid message and the filter error
@@ -299,7 +299,7 @@
                     // This literal is not verbatim, so each \n becomes a real newline and the
                     // message shows as three lines. In the @"..." literals above, the same \n
                     // would appear as a backslash followed by n.
-                    return "Drag a column header from the\ngrid here to remove it from\nthe current view.";
+                    return "Prevuci zaglavlje kolone iz\ntabele ovde da bi je uklonio\niz trenutnog prikaza.";
                 case Telerik.WinControls.UI.RadGridStringId.GroupingPanelDefaultMessage:
                     // The grouping panel text is the hint shown before any column has been dropped
                     // there, and GroupingPanelHeader is the label in front of the grouped columns.
